A host that wants only the bank lookup managers has no direct way to get them as a group. Asking the container for every manager loader also returns loaders registered by anyone else, so callers must filter or ask for nine names one by one. Make the bank managers available as one named set, leaving existing lookups unchanged.

Every bank manager is registered under the shared IManagerLoader service, under its own type and under a string key equal to its class name. That serves someone who wants one manager, or every loader in the container, but nothing in between. If another module registers a loader of its own, resolving IEnumerable<IManagerLoader> gives ten items, and nothing in the result says which nine are the bank ones. The host registers this module with RegisterModule inside a larger application, so other loaders in the same container are probable, though I still have to check that.

I add one registration: an IReadOnlyList<IManagerLoader> under the public key BankManagersKey, built from the nine concrete types. The obvious alternative is to give every manager a second, common name and let Autofac collect them. That would touch all nine registrations, and asking for a single IManagerLoader by the group name would quietly return whichever came last. A list under its own service type has no such odd reading. The price is that a new manager must also be entered in the list, so the comment there says so.

With that extra loader in the container, ResolveNamed<IReadOnlyList<IManagerLoader>>("BankManagers") finds no bank managers today, because nothing is registered under that name. Afterwards it returns exactly nine, starting with BankAccountStatuManager and ending with BankRelatedEntityTypeManager, while the unnamed enumeration still gives ten. The elements are resolved by concrete type, and those are single instances, so the list holds the same objects that the other lookups return. Resolving the list creates any of the nine that do not exist yet.

The new registration sits below BankRelatedEntityTypeManager, where the comment warns that adding lines changes the default loader. Since the list is not exposed as IManagerLoader, the default stays BankRelatedEntityTypeManager, and I narrow that warning to further IManagerLoader registrations. The header's claim that every registration shares the service needs the same care. A test should register one foreign loader, then check the nine items and their order, that each is the same instance as its concrete lookup, and that the unnamed default is unaffected when the module is registered last.

@@ -3,9 +3,11 @@
  * exposed three ways: as IManagerLoader, as its own concrete type, and under a string key equal to
  * its class name. SingleInstance gives one shared instance per type for the container's lifetime,
  * and that same instance is returned whichever of the three services is asked for. Because every
- * registration shares the IManagerLoader service, resolving IEnumerable<IManagerLoader> yields all
- * nine.
+ * manager shares the IManagerLoader service, resolving IEnumerable<IManagerLoader> yields all
+ * nine, mixed with any loaders registered elsewhere. The nine alone are available as one list
+ * under BankManagersKey.
  */
+using System.Collections.Generic;
 using Autofac;
 using Obmerio.Abstractions;
 using Obmerio.ZalnoRen.Lite.Bank.Application.Contracts.Common;
@@ -14,6 +16,9 @@
 
 public class BankApplicationContractsModule : Module
 {
+    // Name under which IReadOnlyList<IManagerLoader> resolves to the bank managers only.
+    public const string BankManagersKey = "BankManagers";
+
     protected override void Load(ContainerBuilder builder)
     {
         // The key string is what callers pass to ResolveNamed<IManagerLoader>; renaming the class
@@ -27,8 +32,22 @@
         builder.RegisterType<BankTransactionStatusManager>().As<Obmerio.Core.Common.IManagerLoader>().AsSelf().Named<Obmerio.Core.Common.IManagerLoader>("BankTransactionStatusManager").SingleInstance();
         builder.RegisterType<BankReconciliationStatusManager>().As<Obmerio.Core.Common.IManagerLoader>().AsSelf().Named<Obmerio.Core.Common.IManagerLoader>("BankReconciliationStatusManager").SingleInstance();
         // Under Autofac's default rule that the last registration wins, this type is the one
-        // returned when a single unnamed IManagerLoader is resolved. Adding lines below it changes
-        // that result.
+        // returned when a single unnamed IManagerLoader is resolved. Adding another IManagerLoader
+        // registration below it changes that result.
         builder.RegisterType<BankRelatedEntityTypeManager>().As<Obmerio.Core.Common.IManagerLoader>().AsSelf().Named<Obmerio.Core.Common.IManagerLoader>("BankRelatedEntityTypeManager").SingleInstance();
+
+        // Holds the same shared instances as above; a new manager must be added here as well.
+        builder.Register(c => new Obmerio.Core.Common.IManagerLoader[]
+        {
+            c.Resolve<BankAccountStatuManager>(),
+            c.Resolve<BankBranchStatuManager>(),
+            c.Resolve<BankStatuManager>(),
+            c.Resolve<BankAccountTypeManager>(),
+            c.Resolve<BankTransactionTypeManager>(),
+            c.Resolve<BankTransactionDirectionManager>(),
+            c.Resolve<BankTransactionStatusManager>(),
+            c.Resolve<BankReconciliationStatusManager>(),
+            c.Resolve<BankRelatedEntityTypeManager>()
+        }).Named<IReadOnlyList<Obmerio.Core.Common.IManagerLoader>>(BankManagersKey).SingleInstance();
     }
 }
